Cancelling an edit on a zone group does not reliably bring the group back. For the all-call group, the zone list comes back with each number repeated, and those repeats can be saved. If a group with a reserved ID was renumbered during the edit, cancelling throws and leaves the edit half undone. Remote zone groups thrown away by the cancel also keep notifying the group.

After a cancel, the ID, stored description, zone numbers and remote zone groups should be exactly what they were when the edit began. Loading an all-call group must not pick up repeats either. Assigning a reserved ID directly to a numbered group must still be refused.

BeginEdit takes its snapshot with MemberwiseClone, so the thing it remembers is another full ZoneGroup, with the same parent system, the same ID logic and the same computed ZoneNumbers getter. It then fills that clone through public properties, and CancelEdit copies back through public properties too. Most of what goes wrong comes from there: a snapshot should be inert data, and this one is a live object that keeps computing.

The clearest case is all-call. The getter of ZoneNumbers brings the stored list in line with the parent's zone owners whenever ID equals AllCall, and only then returns it. So `beforeEdit.ZoneNumbers.Add(z)` is really two steps: the getter fills the clone's list from the devices, then Add appends a number that is already there.

Take a parent whose devices own zones 1 and 2, with no view reading the group meanwhile. The clone starts with an empty list. The first pass through the loop fills it with 1, 2 and appends 1; the second appends 2. The snapshot is now 1, 2, 1, 2. CancelEdit clears the live list and walks those four numbers, and the first `this.ZoneNumbers.Add` again fills 1, 2 before appending. The group ends up with 1, 2, 1, 2, 1, 2, six entries for two zones.

The getter does not repair this. As its comment says, it adds missing numbers and removes stale and relay ones, and a repeated but valid number is neither. ApplyToModel probably copies whatever the getter returns, so the repeats would reach saved data. With the new code the snapshot holds a plain list of 1, 2, the live list is cleared and refilled with 1, 2, and the next read finds nothing to change.

The second fault is the ID. CancelEdit assigns `this.ID = beforeEdit.ID`, and the setter throws InvalidOperationException when the group already has an ID and the new value is reserved. Moving away from a reserved ID is allowed, so an all-call group renumbered to 7 during an edit can never be cancelled: id is 7, the value is AllCall, and the setter throws "Cannot use Special IDs". At that point only the description has been handled, neither list is restored, and beforeEdit is still set.

I do not want to relax the setter, because its rule is right for ordinary assignment. Going back to an ID the group held when the edit began is a different operation, so the restore writes the id field directly and raises the notifications itself. It raises ID only when the value really changes, as the setter does, and always raises Description and DisplayString, which the present assignment to Description most likely does as well. I leave a remark beside the rule in the setter so the detour does not look like an oversight.

The description has a quieter version of the same problem. The snapshot is read through the Description property, and a reserved ID probably answers with its fixed text whatever is stored. Cancelling would then write that text over the stored value, where it would surface if the group were later renumbered. Taking the description field itself into the snapshot and putting it back into the field avoids this.

The third fault concerns subscriptions. The collection handler subscribes items on Add and only refreshes the two strings for other actions. CancelEdit calls Clear, which arrives as a Reset with no old items, so every remote zone group discarded by the cancel keeps its link to this group and goes on raising its strings. In the other direction, the items in the snapshot were added to the clone's observable collection, so they are subscribed to the clone as well, and after a cancel the restored items still drag that clone along.

Unsubscribing in CancelEdit just before the Clear would fix only that one caller, and anyone else clearing or removing from the list would still leave links behind. Instead I keep a small list of the items currently subscribed. On any collection change, and in the RemoteZoneGroups setter, the group drops those subscriptions and subscribes to what the collection holds now. That is a little more work per change, but these lists are short and one routine covers Add, Remove, Replace and Reset alike. It also lets the setter lose both of its item loops.

For the snapshot itself I considered keeping the clone and filling its fields directly. That would cure the repeats, but it would still leave a second view model able to compute and notify, and the next property added could fall into the same trap. A small private class with four values says what is remembered and cannot react to anything. Remote zone groups are still cloned one by one, so later edits to the live items do not reach it.

One hazard remains when refilling the zone list in place. Clear and each Add raise ZoneCount, and a bound view may read it at once. For all-call that read would fill the half-written list from the devices, and the rest of the refill would then append repeats again. So I set a flag while the list is being rewritten, and the getter skips its refresh while the flag is up. It is reset in a finally block, so an exception from a listener cannot switch the refresh off for good.

ParseModel has the same exposure, since it assigns ID and then clears and refills the stored list. The parent system creates a group and then parses the model into it, so on that path a view is unlikely to be listening yet, but a load into a group already on display would not be safe. Using the same routine there costs nothing. A model without zone numbers still yields an empty list.

Lists can also be null, because the RemoteZoneGroups setter accepts null. BeginEdit today would fail looping over such a list. The snapshot simply remembers null, and the restore goes through the property setters when either side is null; otherwise it keeps the existing collection instance, so bindings to it survive a cancel. I also take the snapshot out of beforeEdit before restoring, so a listener that throws does not leave a stale edit open.

A test should pin the all-call case first: devices with zones 1 and 2, BeginEdit, CancelEdit, and ZoneNumbers is exactly 1, 2, including with a listener that reads ZoneCount on every notification. A second test renumbers an all-call group to 7, cancels, and expects the reserved ID back with no exception, while a direct assignment of a reserved ID to a numbered group still throws. A third holds on to a remote zone group from before the cancel, changes it afterwards, and expects no notification from the group, while a change to the restored item raises exactly one for RemoteZoneGroupString.

@@ -83,7 +83,46 @@
         /// <summary>
         /// Snapshot taken by BeginEdit; non-null only while an edit is open.
         /// </summary>
-        ZoneGroup beforeEdit;
+        private EditSnapshot beforeEdit;
+
+        /// <summary>
+        /// The remote zone groups currently subscribed to remoteZoneGroup_PropertyChanged. Kept
+        /// apart from the collection, since a Clear does not report the items it drops.
+        /// </summary>
+        private readonly List<IRemoteZoneGroup> trackedRemoteZoneGroups = new List<IRemoteZoneGroup>();
+
+        /// <summary>
+        /// True while ReplaceZoneNumbers refills the stored list; the all-call refresh is skipped
+        /// meanwhile, so a listener reading the list cannot fill it halfway through.
+        /// </summary>
+        private bool rewritingZoneNumbers;
+
+        /// <summary>
+        /// Plain copy of the editable state. It computes nothing and raises nothing, unlike a
+        /// second ZoneGroup.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            public EditSnapshot(ZoneGroup group)
+            {
+                ID = group.ID;
+                // The stored description, not the fixed text that a reserved ID shows.
+                Description = group.description;
+                ZoneNumbers = group.ZoneNumbers?.ToList();
+                if (group.RemoteZoneGroups != null)
+                {
+                    // Cloned item by item so later edits to them do not reach the snapshot.
+                    RemoteZoneGroups = new List<IRemoteZoneGroup>();
+                    foreach (IRemoteZoneGroup z in group.RemoteZoneGroups)
+                        RemoteZoneGroups.Add(z.Clone());
+                }
+            }
+
+            public ushort ID { get; }
+            public string Description { get; }
+            public List<int> ZoneNumbers { get; }
+            public List<IRemoteZoneGroup> RemoteZoneGroups { get; }
+        }
 
         #region IEditableObject Members
 
@@ -93,21 +132,7 @@
             // The snapshot is taken only once, so a repeated BeginEdit keeps the state from the
             // first call.
             if (beforeEdit == null)
-            {
-                beforeEdit = this.MemberwiseClone() as ZoneGroup;
-                if (beforeEdit != null)
-                {
-                    // MemberwiseClone shares the collection fields with this object, so both lists
-                    // are replaced with copies; remote zone groups are cloned item by item so
-                    // later edits to them do not reach the snapshot.
-                    beforeEdit.RemoteZoneGroups = new List<IRemoteZoneGroup>();
-                    foreach (IRemoteZoneGroup z in RemoteZoneGroups)
-                        beforeEdit.RemoteZoneGroups.Add(z.Clone());
-                    beforeEdit.ZoneNumbers = new List<int>();
-                    foreach (int z in this.ZoneNumbers)
-                        beforeEdit.ZoneNumbers.Add(z);
-                }
-            }
+                beforeEdit = new EditSnapshot(this);
         }
 
         public override void CancelEdit()
@@ -115,26 +140,14 @@
             base.CancelEdit();
             // The snapshot is absent when no BeginEdit preceded this call; then nothing is
             // restored.
-            if (beforeEdit != null)
-            {
-                this.Description = beforeEdit.Description;
-                this.ID = beforeEdit.ID;
-
-                // Restoring into the existing collections keeps their instances and subscriptions;
-                // each Add raises CollectionChanged, which re-subscribes the restored items.
-                this.RemoteZoneGroups.Clear();
-                foreach (IRemoteZoneGroup rzg in beforeEdit.RemoteZoneGroups)
-                {
-                    this.RemoteZoneGroups.Add(rzg);
-                }
-
-                this.ZoneNumbers.Clear();
-                foreach (int rzg in beforeEdit.ZoneNumbers)
-                {
-                    this.ZoneNumbers.Add(rzg);
-                }
-            }
+            EditSnapshot snapshot = beforeEdit;
             beforeEdit = null;
+            if (snapshot != null)
+            {
+                RestoreIdentity(snapshot);
+                RestoreRemoteZoneGroups(snapshot.RemoteZoneGroups);
+                ReplaceZoneNumbers(snapshot.ZoneNumbers);
+            }
         }
 
         public override void EndEdit()
@@ -145,22 +158,85 @@
         #endregion
 
         /// <summary>
-        /// Only added items get a PropertyChanged subscription; any other action only refreshes the
-        /// two strings.
+        /// Writes the fields directly: the ID setter refuses a reserved ID on a numbered group, yet
+        /// a cancelled edit must be able to return to one.
+        /// </summary>
+        private void RestoreIdentity(EditSnapshot snapshot)
+        {
+            bool idChanged = id != snapshot.ID;
+            id = snapshot.ID;
+            description = snapshot.Description;
+            if (idChanged)
+                RaisePropertyChanged(() => ID);
+            RaisePropertyChanged(() => Description);
+            RaisePropertyChanged(() => DisplayString);
+        }
+
+        /// <summary>
+        /// Refills the existing collection where there is one, so bindings to it survive.
+        /// </summary>
+        private void RestoreRemoteZoneGroups(List<IRemoteZoneGroup> groups)
+        {
+            if (remoteZoneGroups == null || groups == null)
+            {
+                RemoteZoneGroups = groups;
+                return;
+            }
+            remoteZoneGroups.Clear();
+            foreach (IRemoteZoneGroup rzg in groups)
+                remoteZoneGroups.Add(rzg);
+        }
+
+        /// <summary>
+        /// Refills the stored zone numbers in place, without the all-call refresh stepping in
+        /// between; a null on either side goes through the setter instead.
+        /// </summary>
+        private void ReplaceZoneNumbers(IEnumerable<int> numbers)
+        {
+            if (zoneNumbers == null || numbers == null)
+            {
+                ZoneNumbers = numbers?.ToList();
+                return;
+            }
+            lock (zoneNumbers)
+            {
+                rewritingZoneNumbers = true;
+                try
+                {
+                    zoneNumbers.Clear();
+                    foreach (int number in numbers)
+                        zoneNumbers.Add(number);
+                }
+                finally
+                {
+                    rewritingZoneNumbers = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops all item subscriptions and subscribes to the items the collection holds now.
+        /// </summary>
+        private void TrackRemoteZoneGroups()
+        {
+            foreach (IRemoteZoneGroup z in trackedRemoteZoneGroups)
+                z.PropertyChanged -= remoteZoneGroup_PropertyChanged;
+            trackedRemoteZoneGroups.Clear();
+            if (remoteZoneGroups == null)
+                return;
+            // OfType also skips null entries.
+            trackedRemoteZoneGroups.AddRange(remoteZoneGroups.OfType<IRemoteZoneGroup>());
+            foreach (IRemoteZoneGroup z in trackedRemoteZoneGroups)
+                z.PropertyChanged += remoteZoneGroup_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Every action, Clear included, brings the item subscriptions in line with the collection
+        /// before the two strings are refreshed.
         /// </summary>
         private void remoteZoneGroups_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (object o in e.NewItems)
-                {
-                    IRemoteZoneGroup rzg = o as IRemoteZoneGroup;
-                    if (rzg != null)
-                    {
-                        rzg.PropertyChanged += new PropertyChangedEventHandler(remoteZoneGroup_PropertyChanged);
-                    }
-                }
-            }
+            TrackRemoteZoneGroups();
             RaisePropertyChanged(() => RemoteZoneGroupString);
             RaisePropertyChanged(() => DisplayString);
         }
@@ -249,7 +325,8 @@
                 if (id != value)
                 {
                     // A group without an ID may take a reserved ID, as when a loaded model carries
-                    // one; a group that already has an ID may not switch to one.
+                    // one; a group that already has an ID may not switch to one. Only a cancelled
+                    // edit goes back to one, through RestoreIdentity.
                     if (id != 0 && SpecialIDs.Contains(value))
                         throw new InvalidOperationException("Cannot use Special IDs");
                     id = value;
@@ -312,24 +389,13 @@
                 if (remoteZoneGroups != value)
                 {
                     if (remoteZoneGroups != null)
-                    {
-                        foreach (IRemoteZoneGroup z in remoteZoneGroups)
-                        {
-                            z.PropertyChanged -= remoteZoneGroup_PropertyChanged;
-                        }
                         remoteZoneGroups.CollectionChanged -= remoteZoneGroups_CollectionChanged;
-                    }
                     // The given list is copied into a new observable collection, so later changes
                     // to the caller's list are not seen here; null clears the field.
                     this.remoteZoneGroups = value != null ? new ObservableCollection<IRemoteZoneGroup>(value) : null;
                     if (remoteZoneGroups != null)
-                    {
-                        foreach (IRemoteZoneGroup z in remoteZoneGroups)
-                        {
-                            z.PropertyChanged += new PropertyChangedEventHandler(remoteZoneGroup_PropertyChanged);
-                        }
                         this.remoteZoneGroups.CollectionChanged += new NotifyCollectionChangedEventHandler(remoteZoneGroups_CollectionChanged);
-                    }
+                    TrackRemoteZoneGroups();
 
                     RaisePropertyChanged(() => RemoteZoneGroups);
                 }
@@ -346,7 +412,8 @@
                 // For all-call the stored list is brought in line with the parent's zone owners
                 // before it is returned: every non-relay zone number is added once, then stale and
                 // relay numbers are removed.
-                if (ID == AllCall)
+                // While the list is being refilled it is returned as it stands.
+                if (ID == AllCall && !rewritingZoneNumbers)
                 {
                     lock (zoneNumbers)
                     {
@@ -411,8 +478,7 @@
             ID = (ushort)zgModel.ID;
             // The existing collection is refilled in place rather than replaced, so its
             // subscription stays and each Add raises ZoneCount and DisplayString.
-            zoneNumbers.Clear();
-            zgModel.ZoneNumbers?.ForEach(a => zoneNumbers.Add(a));
+            ReplaceZoneNumbers(zgModel.ZoneNumbers ?? new List<int>());
 
             // A model without remote zone groups leaves the current list unchanged.
             if (zgModel.RemoteZoneGroups != null)
